Every request in the playlist queue runs as soon as its turn comes. If a user wants one waiting playlist to stand back for a while, the only way is to remove it and add it again later, which costs it its place. We want to keep a single waiting request from being parsed, whether it is already queued or is being added, and to let it go again later with its position intact. Other requests should carry on meanwhile. The caller should learn when a request can't be held because it is already running or is unknown. Existing calls must behave as before.

The queue today is a plain first-in, first-out list. AddTask appends a PlaylistTask and calls Start, popRequest takes element 0 whenever the list is not empty, and the worker loops for as long as m_requests.Count is above zero. Being in the list and being ready to run are the same thing, so nothing can wait in the list without being next in line sooner or later.

That leaves a caller one tool for putting a request aside, which is RemoveTask followed by a later AddTask. The second call appends at the end, and the caller has to remember the URL, the URL type and the subtype in order to repeat it. What is missing is a state on the request itself that says it is queued but must not be taken yet.

I put that state on PlaylistTask as a boolean called Held. The alternative the code suggests is a second list for parked requests, but then the original position would need storing separately and would go stale as other entries leave. A flag keeps the entry where it is, so its order relative to its neighbours survives without any bookkeeping. It also means that findRequest, which RemoveTask already uses, still finds a held request, so removal needs no special path.

Stopping the whole queue would be a different feature. It would make every playlist wait because of one, while the need here is for a single request to stand back and the rest to go on. So the new methods, HoldTask and ReleaseTask, take a task id just as RemoveTask does.

The flag has consequences wherever the code equates a non-empty list with available work. There are four such tests: in RemoveTask, in popRequest, in the loop condition and in the final block of the worker. The last matters most. It clears m_thread and calls Start if Count is above zero. With one held request left over, Count is 1, so the leaving worker would start another, which would find nothing to take, leave, and start the next one, without end.

I therefore want one definition of work. A small search, findRunnableRequest, returns the first entry that is not held, or null, and popRequest removes exactly that entry. A boolean wrapper, hasRunnableRequest, answers the question for the other places. With nothing held, the first runnable entry is element 0 and the answer is true exactly when Count is above zero, so the order and the conditions for an ordinary queue are what they are now.

Locking needs some care. The loop currently reads Count without the lock, which is tolerable for a single integer. Walking the list by index while another thread removes an entry is not, because the index can run past the end between the bound check and the access. So hasRunnableRequest takes m_lock itself. C# locks are reentrant, so AddTask, RemoveTask and the final block can call it while they already hold the lock.

Take three waiting requests with ids 7, 8 and 9. Under the present lines popRequest yields 7, then 8, then 9. Putting 7 aside by removing and re-adding it while all three wait gives 8, 9, 7. With the new lines, holding 7 makes popRequest yield 8 first. If 7 is released while 8 is being parsed, the next pop yields 7 and then 9, since 7 still sits in front of 9. If it is not released, 9 follows 8, and the loop ends with 7 still in the list.

The second example is a list holding only 7, held. The loop condition is false although Count is 1, and the final block leaves m_thread null without starting anything. ReleaseTask(7) then clears the flag and calls Start, and the new worker takes 7. Adding 7 as held to an idle, empty queue behaves the same way: AddTask finds nothing runnable and starts no worker until the release.

Adding in the held state has to be its own option and not just AddTask followed by HoldTask. Between those two calls the worker may already have popped the request, and the hold would come too late. An optional last argument on AddTask, false by default, closes that gap because the flag is set before the entry enters the list, under the same lock. Calls with four arguments compile unchanged. The program also builds the parser with a log argument and hooks up an OnCompletedEventHandler, and neither of those is touched.

A release can coincide with a worker on its way out. The worker has seen nothing runnable and left its loop, but it is still alive, so Start from ReleaseTask does nothing. The final block covers this, as it already does for a task added at that moment: under the lock it looks again, finds the released request and starts a new worker. Either the release takes the lock first and is seen there, or it comes second and finds m_thread already null.

The opposite race is a hold that lands between the loop's check and the pop. popRequest searches again under the lock, finds nothing and returns null, and the existing null check ends the loop. The comment there names only RemoveTask as a cause, so it needs to mention holding as well. Since holding and popping share one lock, a true result from HoldTask means the request was still waiting and the worker won't take it until it is released.

A request in progress has already been popped, so findRequest does not find it and HoldTask returns false, the same as for an unknown id. I don't want a hold to interrupt a running parse, because that would raise the question of whether its partial result is reported. RemoveTask remains the way to cancel. Holding twice, or releasing a waiting request that isn't held, returns true and leaves its flag as it was, which suits a user interface that may repeat a click.

Tests should pin the order in which completions arrive: 8 before 7 when 7 is held, and 7 before 9 when it is released during 8. They should check that a queue of only held requests settles with no worker being started over and over, that a release then runs the request, and that removing a held request means it never completes. The return values for a running and an unknown id deserve a case each. dlhpr.parsePlaylist probably needs a controllable stand-in for the timing, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Queues playlist-parsing requests and runs them one at a time on a background thread, passing
  * each result to a completion callback. AddTask and RemoveTask change the queue under a shared
- * lock and start the worker when work remains. TaskLoop pops requests in order, runs
+ * lock and start the worker when work remains. HoldTask keeps a waiting request in its place
+ * without running it until ReleaseTask is called; held requests do not count as work. TaskLoop
+ * pops the other requests in order, runs
  * dlhpr.parsePlaylist into two reusable StringBuilders, removes the job and invokes
  * completedEventHandler. Stop sets a flag and cancels the current parse, so the loop exits before
  * taking the next request. On exit the worker drops its buffers and, under the lock, restarts if
@@ -19,8 +21,8 @@
     public class PlaylistParser
     {
         /// <summary>
-        /// TaskId identifies the request for removal and in the callback; the other fields go to
-        /// parsePlaylist unchanged.
+        /// TaskId identifies the request for holding, removal and in the callback; Held is read and
+        /// written under m_lock only; the other fields go to parsePlaylist unchanged.
         /// </summary>
         private class PlaylistTask
         {
@@ -28,6 +30,10 @@
             public string Url;
             public int OriginalUrlType;
             public int SubType;
+            /// <summary>
+            /// While true the request keeps its place in the queue but the worker passes it over.
+            /// </summary>
+            public bool Held;
 
             public PlaylistTask(uint taskId, string url, int nOriginalUrlType, int nSubType)
             {
@@ -61,8 +67,8 @@
         private List<PlaylistTask> m_requests;
 
         /// <summary>
-        /// Serializes queue changes in AddTask, RemoveTask, RemoveAllTasks and popRequest, and the
-        /// worker's final handoff of m_thread.
+        /// Serializes queue and hold changes in AddTask, HoldTask, ReleaseTask, RemoveTask,
+        /// RemoveAllTasks and popRequest, and the worker's final handoff of m_thread.
         /// </summary>
         private object m_lock;
         /// <summary>
@@ -96,12 +102,67 @@
             m_log = log;
         }
 
-        public void AddTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType)
+        /// <summary>
+        /// Appends a request to the queue. With bHeld it waits there until ReleaseTask is called
+        /// for its id; a HoldTask made after adding could come too late, when the worker has
+        /// already taken the request.
+        /// </summary>
+        public void AddTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType, bool bHeld = false)
         {
             lock(m_lock)
             {
-                m_requests.Add(new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType));
+                PlaylistTask task = new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType);
+                task.Held = bHeld;
+                m_requests.Add(task);
+
+                // With held requests only, a worker would allocate its buffers for nothing.
+                if (hasRunnableRequest())
+                {
+                    Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a waiting request from being parsed until ReleaseTask; it does not lose its place
+        /// and the requests behind it go on. Returns false when the id is not waiting: it is
+        /// unknown, or its parsing has already begun and is not interrupted.
+        /// </summary>
+        public bool HoldTask(uint taskId)
+        {
+            lock (m_lock)
+            {
+                PlaylistTask r = findRequest(taskId);
+                if (r == null)
+                {
+                    return false;
+                }
+
+                r.Held = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held request run again from the place it kept in the queue. Returns false when
+        /// the id is not waiting; releasing a waiting request that is not held returns true.
+        /// </summary>
+        public bool ReleaseTask(uint taskId)
+        {
+            lock (m_lock)
+            {
+                PlaylistTask r = findRequest(taskId);
+                if (r == null)
+                {
+                    return false;
+                }
+
+                r.Held = false;
+
+                // A live worker makes Start do nothing: that worker finds the request in its loop
+                // or, when it is already leaving, in its final check.
                 Start();
+                return true;
             }
         }
 
@@ -134,7 +195,7 @@
                 // only the stop call above applies.
                 m_requests.Remove(findRequest(taskId));
 
-                if (m_requests.Count > 0)
+                if (hasRunnableRequest())
                 {
                     Start();
                 }
@@ -154,15 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first request in queue order that is not held, or null when there is none.
+        /// Callers hold m_lock.
+        /// </summary>
+        private PlaylistTask findRunnableRequest()
+        {
+            for (int i = 0; i < m_requests.Count; ++i)
+            {
+                PlaylistTask r = m_requests[i];
+                if (!r.Held)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes m_lock itself, for the check in TaskLoop; the lock is reentrant, so methods that
+        /// already hold it can call this too.
+        /// </summary>
+        private bool hasRunnableRequest()
+        {
+            lock (m_lock)
+            {
+                return findRunnableRequest() != null;
+            }
+        }
+
         private PlaylistTask popRequest()
         {
             PlaylistTask r = null;
 
             lock (m_lock)
             {
-                if (m_requests.Count > 0)
-                {
-                    r = m_requests[0];
+                r = findRunnableRequest();
+                if (r != null)
+                {
                     m_requests.Remove(r);
                 }
             }
@@ -227,8 +315,8 @@
             }
             m_bStop = false;
 
-            // Count is read without the lock; popRequest checks again under it.
-            while(m_requests.Count > 0)
+            // The lock is released between this check and the pop; popRequest searches again.
+            while(hasRunnableRequest())
             {
                 // The stop check comes before the pop, so the next request stays queued.
                 if (m_bStop) {
@@ -237,7 +325,8 @@
 
                 // получаем текущий запрос
                 m_currentRequest = popRequest();
-                // RemoveTask may have taken the last request since the loop's check.
+                // RemoveTask may have taken the last runnable request, or HoldTask held it, since
+                // the loop's check.
                 if (m_currentRequest == null)
                     break;
 
@@ -276,12 +365,14 @@
                 m_log.Debug("parsePlaylist has been stopped");
             }
 
-            // A task added while this worker was leaving found it alive, so Start began no other
-            // worker: it is started here. Once this lock is left, Start no longer sees this one.
+            // A task added or released while this worker was leaving found it alive, so Start began
+            // no other worker: it is started here. Once this lock is left, Start no longer sees
+            // this one. Held requests must not count, or workers that find nothing to do would
+            // start one another without end.
             lock (m_lock)
             {
                 m_thread = null;
-                if (m_requests.Count > 0)
+                if (hasRunnableRequest())
                 {
                     Start();
                 }
